Achievement rows carry an iOS store ID and an Android store ID. Only the Android one can be read back, and nothing maps a store ID to its achievement. Platform callbacks that report a store ID need a way to find the matching achievement.

AchievementItem.Initialize stores field 7 in m_strIOS_ID and field 8 in m_strAndroid_ID. Only GetMobileID exposes a store ID, and it returns the Android one, so the iOS ID is parsed and then never reachable. AchievementManager can find an item only through GetAchievementItem, which indexes m_pItemList by the integer value of Achieve. Code that holds only a store string, such as a platform achievement callback, has no way back to the item. It would have to loop over indices itself and still could not compare iOS IDs.

I plan two changes. The item gets a plain getter for its iOS ID, next to GetMobileID. The manager gets a lookup that walks m_pItemList and returns the first item whose iOS or Android ID equals the given string. I leave GetMobileID as it is. Making it choose a platform would change what it returns today, and callers may depend on the Android value. A dictionary built in Initialize would also work, but there are only a few dozen rows and lookups are rare, so a linear scan keeps Initialize and its reload behaviour unchanged.

Edge cases:
- If Initialize has not run, m_pItemList is null. Unlike GetAchievementNum, the lookup returns null instead of throwing.
- An empty or null argument returns null. Otherwise a row with a blank store field would match an empty query by accident.
- If two rows share an ID, the earlier list entry wins.

A test should cover:
- A lookup by a row's iOS ID and by its Android ID both return the same item as GetAchievementItem for that Achieve.
- An unknown ID returns null.
- An empty string returns null.

Example: take a row whose iOS field holds "ach_gt2" and whose Android field holds "CgkIgt2". Today GetMobileID gives "CgkIgt2", and nothing can turn "ach_gt2" into an item. Afterwards, GetIOSID on that item gives "ach_gt2". FindAchievementItemByStoreID("ach_gt2") and FindAchievementItemByStoreID("CgkIgt2") both return that item, and FindAchievementItemByStoreID("") returns null.

@@ -100,6 +100,13 @@
     {
         // Returns the Android ID taken from field 8 of the row.
         return m_strAndroid_ID;
+    }
+
+    // IOSアイテムIDの取得.
+    public string GetIOSID()
+    {
+        // Returns the iOS ID taken from field 7 of the row.
+        return m_strIOS_ID;
     }
 }
     
@@ -311,6 +318,22 @@
         // アイテムの取得.
         return m_pItemList[(int)eAchieveType];
     }
+
+    // ストアIDからアイテムの取得.
+    public AchievementItem FindAchievementItemByStoreID( string strStoreID )
+    {
+        // Matches either the iOS or the Android ID and returns the first such item. Returns null
+        // when nothing matches, when the given ID is empty, or before Initialize has built the list.
+        if( m_pItemList == null || string.IsNullOrEmpty( strStoreID ) ) {
+            return null;
+        }
+        foreach( AchievementItem item in m_pItemList ) {
+            if( item.GetIOSID() == strStoreID || item.GetMobileID() == strStoreID ) {
+                return item;
+            }
+        }
+        return null;
+    }
     
     
     //リリースに必要な情報をテーブルから取得
